Simplify the flow of CreateRuleAsync in the firewall service without changing what it does. The method repeats the same error check after each PowerShell command, reuses one result variable for two unrelated commands, and returns a flag that is always true by the time it is returned. A reader has to trace the flag to learn that false never comes back. The two outcomes, rule already there and rule newly created, should be obvious at a glance, with failures treated in one consistent way. Commands, parameters, log messages, return value and thrown errors must stay as they are.

CreateRuleAsync has a small job: ask for enabled inbound rules on a port, log what it finds, and add a rule when nothing is found. The present code makes that harder to read than it needs to be. It runs two pipe commands, stores both answers in the same result variable, checks each for an error with an identical statement, and carries a ruleExists flag all the way to the final return.

The flag is the main source of confusion. It starts as the answer to a real question, whether the lookup returned any objects, and is then set to true inside the branch that creates a rule. From that point it no longer means that a rule existed beforehand. If it was true at the start, the branch is skipped and true is returned; if it was false, the branch either throws or sets it to true. So the closing return of ruleExists can only ever return true, yet its form suggests that false is possible. The summary comment has to explain this in words, which is a sign that the code does not say it by itself.

I want ruleExists to be assigned once and to keep its original meaning. When it is true, the method returns true straight after logging the existing rules. Everything below that point then deals only with the missing rule, one level less indented, and ends with a plain return of true. The reader sees two exits with the same value and no variable to follow between them. The summary also mentions setting the flag, which stops being accurate, so it has to say instead that both outcomes count as success.

The result variable has a similar problem on a smaller scale. It first holds the rules found by the lookup and is later overwritten with the outcome of the creation command. Giving each its own name, existing and created, makes it clear that the objects being logged come from the lookup and that the second answer is only examined for its error. Nothing after the creation command reads the objects again, so no later code depends on the overwriting.

The duplicated check, which throws the Error of a result when it is not null, goes into a small private method, ThrowIfFailed. I considered a wider helper that would take the session, the command name and the parameters, run the command and check it in one go. That would remove a little more repetition, but its signature would have to spell out the types of the session and of the result, which this code only ever handles through var. Taking just the error keeps the helper independent of those types, and a value that can be thrown is always convertible to Exception, so that parameter type is safe. It does need the System namespace imported.

Take port 443 with one enabled inbound rule already present. Today the lookup returns one object, ruleExists becomes true, one line about the existing rule is logged, the branch is skipped and the method returns true. Afterwards the lookup, the flag value and the log line are the same, and the method returns true from the early exit. The creation command is not sent in either case.

Now take port 443 with no matching rule. Today ruleExists starts as false, the loop logs nothing, the creation message is logged, the command runs with name and port, the flag is switched to true and returned. Afterwards the same message is logged and the same command goes out with the same two entries in the same order, and the method ends by returning true directly. Only the route to that value is shorter.

Errors need some care. When the lookup reports one, it must still be thrown before the objects are examined, so the check stays directly after the call and before Any. When creation reports one, it must be thrown before the method returns true. Both hold, and the very same exception object is thrown, so catch clauses behave as before. The one trace of the change is that the stack trace gains a frame for the helper. I also keep Any ahead of the loop, so the objects are examined in the order they are today.

The public signature stays as it is, and so does the InitializeAsync call for port 443. The service is registered as a transient IInitializationTask, and that registration needs no adjustment, because neither the constructor nor the interfaces are involved. I leave the method returning a Task of bool even though the value is always true, since dropping it would alter a contract for no gain in a readability change.

A test with a fake session should pin four cases. An existing rule gives true and no creation command. An empty lookup gives true and exactly one creation command carrying the given name and port. An error from the lookup is thrown as the same instance, with no creation attempted. An error from creation is also thrown as the same instance rather than turned into a return value. These cases should hold equally for the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -9,6 +9,7 @@
 using Cyverex.ServiceManager.Resources;
 using Cyverex.ServiceManager.Service.Contracts;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever it completes, because an existing or newly created rule both set
-        /// the flag; PowerShell errors are rethrown rather than returned as false.
+        /// Returns true whenever it completes, because an existing rule and a newly created one
+        /// both count as success; PowerShell errors are rethrown rather than returned as false.
         /// </summary>
         public async Task<bool> CreateRuleAsync(string name, int port)
         {
@@ -48,37 +49,42 @@
 
                 // Any enabled inbound rule whose port filter lists the port counts, whatever its
                 // protocol or action, and it stops a new rule from being created.
-                var result = scope.TryInvokePipeCommand("Get-FirewallInboundPortRules", new Dictionary<string, object>()
-                                                                                        {
-                                                                                            { "port", port }
-                                                                                        });
-                if (result.Error != null) { throw result.Error; }
+                var existing = scope.TryInvokePipeCommand("Get-FirewallInboundPortRules", new Dictionary<string, object> { { "port", port } });
+                ThrowIfFailed(existing.Error);
 
-                var ruleExists = result.Objects.Any();
+                var ruleExists = existing.Objects.Any();
 
-                foreach(var ruleObject in result.Objects)
+                foreach(var ruleObject in existing.Objects)
                 {
                     _logger.Info($"Existing Firewall Rule: '{ruleObject.GetValue("DisplayName")}'; Direction:{ruleObject.GetValue("Direction")}; Enabled:{ruleObject.GetValue("Enabled")}");
                 }
 
-                if (!ruleExists)
+                if (ruleExists)
                 {
-                    _logger.Info("Creating Firewall Rule: " + name);
-
-                    // The new rule allows inbound TCP on the port and uses name as both its name
-                    // and its display name.
-                    result = scope.TryInvokePipeCommand("New-GuardianFirewallRule", new Dictionary<string, object>()
-                                                                           {
-                                                                               { "name", name },
-                                                                               { "port", port }
-                                                                           });
-                    if (result.Error != null) { throw result.Error; }
-
-                    ruleExists = true;
+                    return true;
                 }
 
-                return ruleExists;
+                _logger.Info("Creating Firewall Rule: " + name);
+
+                // The new rule allows inbound TCP on the port and uses name as both its name
+                // and its display name.
+                var created = scope.TryInvokePipeCommand("New-GuardianFirewallRule", new Dictionary<string, object>
+                {
+                    { "name", name },
+                    { "port", port }
+                });
+                ThrowIfFailed(created.Error);
+
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Throws the error reported by a pipe command, if there is one.
+        /// </summary>
+        private static void ThrowIfFailed(Exception error)
+        {
+            if (error != null) { throw error; }
         }
 
         public async Task InitializeAsync()
